Outside the NBA, the automatic recruitment of non-playable teams often leaves rosters short while free players remain. Each team gets 20 attempts, and every attempt looks further down the ranking, so once it passes the end of the free list the remaining attempts find nobody.

These teams should reach their expected size whenever there are free players they may sign, even beyond 20 signings. When players run out, teams of the same championship should share them rather than the first one taking everything. This applies to both recruitment rounds. Competition order, nationality limits and NBA recruitment stay as they are.

The weakness sits in the loop that fills one team at a time. It runs while the roster is below niveau.NbJoueur and fewer than 20 attempts have been made. Each attempt draws a skip from 0 to 4 and, as long as no nationality restriction applies, adds nb_rec multiplied by a number from 25 to 29. nb_rec goes up whether or not the attempt finds someone. The skip therefore keeps growing, and once it is larger than the number of candidates every remaining attempt comes back empty.

Take a team with 8 players, a target of 14, and 100 free players who all qualify. Attempts 0 to 3 succeed, because the largest skip at attempt 3 is 3 times 29 plus 4, which is 91, and 97 players are still there. Attempt 4 skips at least 100 with 96 players left, so it gets null, and so does every attempt after it. The team stops at 12 players while 96 are still free. Nothing in the rules prevents it from signing two more; the search simply looks past the end of the list.

The growing skip is not a mistake in itself. It gives a roster a mixture of levels instead of letting one team take a run of the best players in the pool, and I want to keep that. What is missing is an answer for the case where the skip overshoots. The NBA routine already has one: when the random skip returns nothing and is above zero, it searches again at position 0 and takes the best candidate left. After that second search, null really means that no candidate exists for the team.

I considered simply adding that second search to the existing loop. It cures the short roster but creates a new problem, because the loop finishes one team before it starts the next. Suppose six free players remain and two teams of the same championship each have five places. Today each team signs one player on its first attempt and then overshoots, leaving four players free. With only the second search added, the first team would take five and the second would get one. Today the overshoot hides that imbalance; removing it would expose it.

So the group has to be served in passes, one player per team per pass, as the NBA teams already are. With the same six players, the two teams sign three each, the list is empty, and in the next pass both find nobody and drop out. The teams still come sorted by Renomee, so the better known club picks first in every pass. That keeps its advantage without letting it empty the pool.

I am not sending these groups through the NBA routine itself. That one aims at a fixed 14, applies no nationality limit, uses no growing skip and reads ListeJoueurs.Count again on every pass. The other championships need niveau.NbJoueur, UsaMax and EtrangerMax, and the depth rule. Folding both into one method would mean a handful of switches. The part they truly share is the search with its second chance at position 0, so that becomes one helper used by both, and the NBA routine makes the same two searches as before.

For the depth, the pass number takes the place of nb_rec. A team stays in the passes only as long as each turn finds it a player, so the pass number equals the number of players it has signed in this run. Its third pick is searched at the same depth as a third successful attempt today. In the first example, passes 0 to 3 behave as they do now, pass 4 overshoots and takes the best of the 96 left, pass 5 does the same, and the team ends at 14 with 94 players free.

The cap of 20 attempts can then go. It protected against a loop that could spin without finding anyone, and that situation no longer arises: each turn either uses up one of the team's places or removes the team from the following passes. The number of turns is bounded by the places to fill plus one last turn per team. A team that needs more than 20 players can now receive them, which is what the target asks for.

Dropping a team as soon as a search finds nobody is safe. The pool only shrinks during the round, and a team that signs no one does not change its own USA or foreigner counts. Once its nationality filter leaves no candidate, a later pass would give the same answer. A team at its limit with no eligible player left therefore still finishes short, and that is correct.

The roster size needs some care. The present loop reads it once and counts up locally, so it does not depend on the signing call refreshing ListeJoueurs. I keep that principle with the places left per team id, filled in on the team's first turn and counted down on each signing. Reading it inside the turn matters as well: today an exception for one team is caught in that team's own routine and the next team still recruits. With the try around each turn, a failing team leaves the passes and the others carry on.

I also keep the order in which a chosen player leaves the free list before the contract is made. If the signing logs an exception internally, the place counts as used, exactly as the local counter does today. Counting only confirmed contracts would need the signing routine to report its outcome, and that is a separate question from the overshooting search.

Both rounds have to change, since each contains its own loop over the sorted teams. The first passes the nb_annee_nba it has computed, the second passes 100, and those values stay. FaireLeRecrutementDesEquipesNonJouables keeps its signature, so the event that calls it without arguments is unaffected. The comments that describe filling team by team become false and need rewording.

One effect deserves attention in play. Groups are still served one after another, and a group that fills completely leaves fewer players for those behind it. Championships late in the order may therefore find a thinner list than today. That follows from serving the stronger ones first, and the sharing is deliberately limited to one group. The number of random draws also changes, so a run from a fixed seed will not reproduce the same signings.

Tests should pin down the two examples: a single team at 8 of 14 with 100 eligible players ends at 14, and two teams with five places each and six players end with three each. A team at its foreigner limit must receive only eligible nationals and must leave the passes when none remain, without blocking the others. An empty free list must finish at once with no signing. Finally, a team whose turn throws must not prevent the rest of its group from recruiting.

@@ -5,7 +5,8 @@
  * through Monitoring and then commits. Free-agent signing passes one mutable list of free players
  * through every call, ranks candidates by Moyenne and removes each signed player, so no later team
  * can pick him. In that job, competitions with higher Reputation are served first, so call order
- * decides who gets the best players.
+ * decides who gets the best players; inside one competition teams are served in passes, one player
+ * per team and per pass, so a short free list is shared between them.
  */
 using LibBDD;
 using LibDAO.Contrats;
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// Fills team rosters from free players in two rounds, first the teams and free players
-        /// selected with 0, then those selected with 1, all inside one transaction. The elapsed
-        /// time is written to the console.
+        /// selected with 0, then those selected with 1, all inside one transaction. The teams of a
+        /// group are filled in passes, one player each per pass, until they are full or no free
+        /// player suits them. The elapsed time is written to the console.
         /// </summary>
         public static void FaireLeRecrutementDesEquipesNonJouables()
         {
@@ -214,7 +216,7 @@
             try
             {
                 // Shared by every team in the round; each signing removes the player from it, so
-                // teams handled earlier get first pick.
+                // groups handled earlier get first pick, and so do teams earlier in a pass.
                 List<Joueur> _joueursIndependant = Joueurs_DAO.RechercherTousLesJoueursProsLibres(0, Partie_Memoire.DateActuelle);
 
                 // Teams without a championship are dropped, the rest are grouped per championship
@@ -229,8 +231,8 @@
 
                 for (int i = 0; i < equipesNonNBA.Count; i++)
                 {
-                    // Within a group, teams with higher Renomee recruit first; this sorted copy is
-                    // used only by the per-team loop, while the NBA routine gets the group list in
+                    // Within a group, teams with higher Renomee pick first in every pass; this
+                    // sorted copy is not used for the NBA, whose routine gets the group list in
                     // query order.
                     var liste = equipesNonNBA[i].Liste.OrderByDescending(u =>u.Renomee).ToList();
                     CompetitionNiveauMoyen niveau = null;
@@ -257,15 +259,13 @@
                         if (equipesNonNBA[i].Competition.Division == 1)
                             nb_annee_nba = 1;
 
-                        // NBA teams are filled together in passes by a separate routine; every
-                        // other group is filled team by team, each up to niveau.NbJoueur.
+                        // Every group is filled in passes. The NBA has its own routine, with a
+                        // fixed target and no nationality limit; the teams of any other group are
+                        // filled up to niveau.NbJoueur.
                         if (equipesNonNBA[i].Competition.Id == Competition.LIGUE_NBA_ID)
                             FaireLeRecrutementDUnesEquipesNonJouablesNBA(equipesNonNBA[i].Liste, niveau, equipesNonNBA[i].Competition, _joueursIndependant, nb_annee_nba);
                         else
-                        for (int j = 0; j < liste.Count; j++)
-                        {
-                            FaireLeRecrutementDUneEquipeNonJouable(liste[j], niveau, equipesNonNBA[i].Competition, _joueursIndependant, nb_annee_nba);
-                        }
+                            FaireLeRecrutementDUnGroupeNonJouable(liste, niveau, equipesNonNBA[i].Competition, _joueursIndependant, nb_annee_nba);
                     }
                 }
 
@@ -294,10 +294,7 @@
                     
                     if (niveau != null)
                     {
-                        for (int j = 0; j < liste.Count; j++)
-                        {
-                            FaireLeRecrutementDUneEquipeNonJouable(liste[j], niveau, equipesEspoirs[i].Competition, _joueursIndependant, 100);
-                        }
+                        FaireLeRecrutementDUnGroupeNonJouable(liste, niveau, equipesEspoirs[i].Competition, _joueursIndependant, 100);
                     }
                 }
 
@@ -314,25 +311,69 @@
         }
 
         /// <summary>
-        /// Signs free players for one team until its roster reaches niveau.NbJoueur or 20 attempts
-        /// have been made, whether or not they succeeded. The roster size is read once and then
-        /// counted up locally on each signing.
-        /// </summary>
-        private static void FaireLeRecrutementDUneEquipeNonJouable(EquipeClub equipeClub, CompetitionNiveauMoyen niveau, 
+        /// Fills the teams of one group in passes, each up to niveau.NbJoueur: every pass gives at
+        /// most one player to each team still short, in the order of the list, so the free players
+        /// are shared between the teams when there are not enough of them.
+        /// </summary>
+        private static void FaireLeRecrutementDUnGroupeNonJouable(
+            List<EquipeClub> equipes,
+            CompetitionNiveauMoyen niveau,
             Competition competition,
             List<Joueur> _joueursLibres,
             int nb_annee_nba)
         {
             try
             {
-                int nb_rec = 0;
+                // Places still to fill, by team id; each team's entry is created on its first turn.
+                Dictionary<int, int> places_libres = new Dictionary<int, int>();
+                List<EquipeClub> equipes_a_servir = equipes;
+                int nb_passe = 0;
+                // Each turn uses up one place of the team or drops the team from the following
+                // passes, so the loop always ends.
+                while (equipes_a_servir.Count > 0)
+                {
+                    List<EquipeClub> equipes_suivantes = new List<EquipeClub>();
+                    for (int i = 0; i < equipes_a_servir.Count; i++)
+                    {
+                        if (FaireUnTourDeRecrutementNonJouable(equipes_a_servir[i], niveau, competition, _joueursLibres, nb_annee_nba, nb_passe, places_libres))
+                            equipes_suivantes.Add(equipes_a_servir[i]);
+                    }
+                    equipes_a_servir = equipes_suivantes;
+                    nb_passe++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, "GestionContrats > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Signs at most one free player for one team and returns true when the team must be served
+        /// again in the next pass. Returns false when the team is full, when no free player suits
+        /// it or when its turn throws, so a failing team does not stop the others.
+        /// </summary>
+        private static bool FaireUnTourDeRecrutementNonJouable(
+            EquipeClub equipeClub,
+            CompetitionNiveauMoyen niveau,
+            Competition competition,
+            List<Joueur> _joueursLibres,
+            int nb_annee_nba,
+            int nb_passe,
+            Dictionary<int, int> places_libres)
+        {
+            bool a_resservir = false;
+            try
+            {
                 var random = Partie_Memoire.random;
-                int nb_joueurs_categor = equipeClub.ListeJoueurs.Count;
-                int nb_joueurs_attendu = niveau.NbJoueur;
-                while (nb_joueurs_categor < nb_joueurs_attendu && nb_rec < 20)
+                // The roster size is read once, then the places are counted down locally.
+                if (!places_libres.ContainsKey(equipeClub.IdEquipe))
+                    places_libres.Add(equipeClub.IdEquipe, niveau.NbJoueur - equipeClub.ListeJoueurs.Count);
+
+                if (places_libres[equipeClub.IdEquipe] > 0)
                 {
                     // index is a skip into the candidates ranked by Moyenne, from 0 to 4, so the
-                    // pick is one of the five best rather than always the best.
+                    // first pick is one of the five best rather than always the best.
                     int index = random.Next(0, 5);
                     int nat = -1;
                     // Once the team reaches either the USA or the foreigner limit, only players
@@ -342,28 +383,30 @@
                     {
                         nat = equipeClub.PaysId;
                     }
-                    if (nat== -1)
-                        index += nb_rec*random.Next(25, 30);
-
-                    Joueur joueurSelectionne = RechercherJoueurPourLeRecrutementNonJouable(equipeClub.IdEquipe, equipeClub.Sexe, nat, index, nb_annee_nba, _joueursLibres);
-
-                    if (joueurSelectionne!=null)
+                    // Later passes look deeper in the ranking, so a roster mixes levels.
+                    if (nat == -1)
+                        index += nb_passe * random.Next(25, 30);
+
+                    Joueur joueurSelectionne = RechercherJoueurOuMeilleurRestant(equipeClub, nat, index, nb_annee_nba, _joueursLibres);
+
+                    if (joueurSelectionne != null)
                     {
                         // The counter and the shared list are updated before the contract is made,
                         // so the player leaves the pool even if the signing call logs an
                         // exception.
-                        nb_joueurs_categor++;
+                        places_libres[equipeClub.IdEquipe]--;
                         _joueursLibres.Remove(joueurSelectionne);
                         FaireSignerUnJoueurDansUneEquipeNonJouable(Joueurs_SVC.RechercherJoueurParId(joueurSelectionne.EtatCivil.IdJoueur), equipeClub);
-                    }
-                    nb_rec++;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, "GestionContrats > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
-            }
+                        a_resservir = places_libres[equipeClub.IdEquipe] > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, "GestionContrats > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+
+            return a_resservir;
         }
 
         /// <summary>
@@ -397,11 +440,8 @@
 
                             int index = random.Next(0, 5);
                             int nat = -1;
-                            Joueur joueurSelectionne = RechercherJoueurPourLeRecrutementNonJouable(equipes[i].IdEquipe, equipes[i].Sexe, nat, index, nb_annee_nba, _joueursLibres);
-                            // Fewer candidates than the random skip: the best one left is taken,
-                            // so null means the free list has none for this team.
-                            if (joueurSelectionne == null && index > 0)
-                                joueurSelectionne = RechercherJoueurPourLeRecrutementNonJouable(equipes[i].IdEquipe, equipes[i].Sexe, nat, 0, nb_annee_nba, _joueursLibres);
+                            // Null means the free list has no candidate for this team.
+                            Joueur joueurSelectionne = RechercherJoueurOuMeilleurRestant(equipes[i], nat, index, nb_annee_nba, _joueursLibres);
 
                                 if (joueurSelectionne != null)
                                 {
@@ -449,6 +489,21 @@
             {
                 Monitoring.Exception(ex, "GestionContrats > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
+
+            return joueur;
+        }
+
+        /// <summary>
+        /// Returns the candidate at position index or, when there are fewer candidates than that,
+        /// the best one left; null only when the search finds no candidate at all.
+        /// </summary>
+        private static Joueur RechercherJoueurOuMeilleurRestant(EquipeClub equipeClub, int nat,
+            int index, int nb_annees_nba,
+            List<Joueur> _joueursLibres)
+        {
+            Joueur joueur = RechercherJoueurPourLeRecrutementNonJouable(equipeClub.IdEquipe, equipeClub.Sexe, nat, index, nb_annees_nba, _joueursLibres);
+            if (joueur == null && index > 0)
+                joueur = RechercherJoueurPourLeRecrutementNonJouable(equipeClub.IdEquipe, equipeClub.Sexe, nat, 0, nb_annees_nba, _joueursLibres);
 
             return joueur;
         }
